A joint can carry several of the JointType flags at once, but a JointType has no way to take on the flags of another one while keeping its own. Whoever brings two joints together has to test and set each flag by hand, and a flag that is forgotten there is lost without any error. We want one operation that turns on every flag set in another JointType, leaves all other flags as they are, and does nothing when given null. Undo and redo snapshots must keep their present contents and order.

The flags in JointType are independent booleans, so the natural way to combine two instances is a flag-by-flag OR. The class handles its state as a whole in a few places: a method that sets the flags to false, and the memento pair GetData and SetData, which write all flags to a bool array and read them back. Each of these replaces the state, and none of them combines two states. Joint2 already holds a JointType and calls Copy on it with the JointType of another joint, and going by its name Copy probably overwrites as well.

Two values show the gap. Take a target with only _load set and a source with only _wood set. Today GetData packs the target as an array whose entry 0 is true and the source as an array whose entry 1 is true. If the source's memento is given to the target's SetData, the target ends with _load false and _wood true, so its own flag is gone. To keep both, a caller has to write the OR for every flag, and has to revisit that code whenever a flag is introduced.

I want a public method, Merge, that takes a JointType and ORs its flags into the current instance. With the same two values the target then ends with _load and _wood both true, and every other flag stays false. If the source has no flag set, the target does not change. If both have _load set, it simply stays set. Merge only ever turns flags on, which makes the result easy to predict.

The direct way to write it is one OR statement per property. That works, but it creates another complete list of flags that must be kept in step with the rest, and a missing line in it would go unnoticed. GetData and SetData already contain a full list in a fixed order, so I prefer to reuse that. The array creation moves into a private PackFlags and the assignments move into a private UnpackFlags. Merge packs both instances, ORs the arrays index by index, and unpacks the result into itself. A flag that is later added to those two helpers is then merged without further work.

Replacing the booleans with a single enum would make the OR a one-liner, but it would change the fields of the class, and anything that stores those fields would probably be affected. That is far too much for this need. The cost of my choice is two short-lived arrays of twelve entries per merge, which is negligible for an operation on a joint.

The memento code must behave exactly as before. GetData still wraps one bool array in an object array and passes true as the second argument. SetData still takes element 0 of that object array and casts it to bool[]. The order of the entries does not move, so _load remains at index 0, _wood at 1 and _splice at 2. The comment about index re-ordering belongs with the code that reads the indexes, so it goes into UnpackFlags, and it now matters for Merge as well.

Null needs a decision. Joint2 obtains its source with an `as` cast and passes the result straight to Copy, so a null argument can occur in this kind of code. Merge returns without touching anything in that case. Merging an instance with itself needs no guard, because ORing a value with itself gives the same value. The source is only read, so it keeps its flags.

Tests should pin down the _load and _wood example, including that the source is unchanged afterwards. A loop that sets one flag at a time on the source and merges it into an empty target would prove that all twelve flags are covered, including _dadoCut in the last position. I would also check the null argument and the merge with itself. Finally, a round trip through GetData and SetData with a mixed set of flags should confirm that undo still restores every flag to its own field.

@@ -170,6 +170,24 @@
             IsDadoCut = false;
         }
 
+        /// <summary>
+        /// Turns on every flag that is set in the given joint type and leaves all other
+        /// flags of this joint type as they are. A null source does nothing.
+        /// </summary>
+        public void Merge(JointType from)
+        {
+            if (from == null)
+                return;
+
+            bool[] flags = PackFlags();
+            bool[] fromFlags = from.PackFlags();
+
+            for (int i = 0; i < flags.Length; i++)
+                flags[i] |= fromFlags[i];
+
+            UnpackFlags(flags);
+        }
+
         #endregion Methods
 
         #region IJointType Members
@@ -207,8 +225,16 @@
 
         UndoRedoMemento ISpecializedUndoRedoMemento.GetData()
         {
-            //Pack the member fields information into an array, and pass that.
-            bool[] stateData = new bool[]
+            // A single bool array, so a 12-entry array restores all twelve flags.
+            return new UndoRedoMemento(new object[] { PackFlags() }, true);
+        }
+
+        /// <summary>
+        /// Packs the member fields into an array, in the order that UnpackFlags reads them.
+        /// </summary>
+        private bool[] PackFlags()
+        {
+            return new bool[]
             {
                 _load,
                 _wood,
@@ -223,15 +249,19 @@
                 _platable,
                 _dadoCut
             };
-
-            // A single bool array, so a 12-entry array restores all twelve flags.
-            return new UndoRedoMemento(new object[] { stateData }, true);
         }
 
         void ISpecializedUndoRedoMemento.SetData(UndoRedoMemento memento)
         {
+            UnpackFlags((bool[])((object[])memento.StateData)[0]);
+        }
+
+        /// <summary>
+        /// Sets the member fields from an array that was packed by PackFlags.
+        /// </summary>
+        private void UnpackFlags(bool[] stateData)
+        {
             //Unpack. Assumption is that no index re-ordering has occured in the array.
-            bool[] stateData = (bool[])((object[])memento.StateData)[0];
             _load = stateData[0];
             _wood = stateData[1];
             _splice = stateData[2];
